When a payment finishes, the response parameters are copied onto the result only where a key exactly matches a property of type bool or string. Every other parameter is thrown away without a trace: extra keys the provider sends, keys with different casing, and values meant for properties of other types. Callers also cannot see the original text behind a bool, such as "1" or "True". I want each completed-payment result to keep every received parameter as it arrived. It should also say which keys could not be applied, so callers can read provider data and spot mapping gaps.

Today `InitializeProperties` loops over the `ResponseParameter` list and asks `GetField` for a declared property with exactly the same name. Only bool and string properties are written. A bool becomes true only for the exact string "true". Once the loop ends, nothing of the input list survives on the object. The only trace of a parameter is the property it may have set, and that is not always faithful. A bool set from "1" reads as false, and nobody can tell whether the provider sent "false", "1", "True" or nothing.

The data is lost in three cases. `GetField` returns null because no property has the key, perhaps because the casing differs. Or the property exists but is neither bool nor string, so the `if`/`else if` chain skips it. Or the key is null, which `GetField` never matches. I want a record of what arrived and a record of what could not be applied. Both build paths that take parameters need this. `FromParams` comes from the browser flow with `r.data`. The pending constructor is used by the pending-payment service and reads `pending.notify`.

The natural home is `InitializeProperties`, since both parameter-driven paths go through it. I will keep a private `Dictionary<string, string>` and a private `List<string>` on the object, created by field initializers. Then every constructor, including the `(public_id, status)` one that `FromError` uses, starts with empty collections and needs no extra code. Inside the loop, each non-null key is stored with its value before the property lookup. When the lookup fails, or the property type is neither bool nor string, the key goes to the unmapped list.

I also considered making the mapper smarter: case-insensitive names, parsing numbers and enums, accepting "1" for bools. That would change what callers get today. A "True" that now leaves a bool false would start setting it true. Any such change in matching could shift results that the rest of the program relies on. Keeping the raw values and reporting gaps adds information without changing any existing property. Smarter mapping can come later, and the unmapped list will show where it is needed.

For the public surface I will follow the file's snake_case property naming with `raw_parameters` and `unmapped_keys`. They are typed as `IReadOnlyDictionary<string, string>` and `IReadOnlyList<string>`. The class looks like a Windows Runtime component: public sealed, with `[In]` on parameters. Those interfaces map to projected collection types, while a concrete `Dictionary` or a public field would not. The getters wrap the private collections, `ReadOnlyDictionary` for one and `AsReadOnly` for the other, so callers cannot change them. `ReadOnlyDictionary` needs a `System.Collections.ObjectModel` import. I will also add a small `GetParameter(key)` that returns the raw value or null, because looking up one key is the most common use.

There is one interaction with reflection. The two new properties are declared on the type, so `GetField` will find them if a response carries a key named `raw_parameters` or `unmapped_keys`. Their types are neither bool nor string, so the loop will not write them. The key simply ends up in the unmapped list, which is the correct report. `GetParameter` is a method and not part of `DeclaredProperties`.

Edge cases. When a key appears twice, the dictionary indexer keeps the last value, which matches the property, since the later `SetValue` also wins. The unmapped list adds a key only if it is not already there, so repeated unknown keys appear once, in first-seen order. Null keys are left out of both collections, because a dictionary cannot hold them and a null name says nothing useful. Lookups stay case-sensitive, like `GetField`, so "Status" is unmapped while it is also kept raw.

Several comments have to change with this. The header comment needs to mention the retained parameters. The bool/string comment in the loop must no longer say other types are merely skipped. The override comments also need care. In the pending constructor, `public_id`, `status` and `product_id` are assigned after the notify parameters. In `FromParams`, `public_id` is reassigned afterwards. Those later assignments touch only the properties, so `raw_parameters` still shows the values as received. Each comment should say so, so nobody expects the dictionary to reflect the overrides. `FromError` produces empty collections, and its comment will say that too.

Example: `FromParams` with `("status","completed")`, `("retry","1")`, `("tx_ref","abc")` and publicID "P1", assuming no property is named `tx_ref`. Today the result has `public_id` "P1", `status` "completed" and `retry` false, and "abc" is lost. With the new lines the properties are the same. `raw_parameters` holds all three pairs, including retry as "1", and `unmapped_keys` is just "tx_ref", because `retry` matched a bool property. A second example is `FromError("No Internet connection available", true)`. It gives the same `public_id`, `status`, `error_message` and `is_navigation_error` as today, plus an empty dictionary and an empty list.

A test should pin several things. Property values must be unchanged for a mix of known and unknown keys. Duplicate keys must keep the last raw value and list an unknown key only once. A null key must be ignored without throwing. A `public_id` entry passed to `FromParams` must still appear raw while the property holds publicID. In the pending constructor, a null `notify` must leave both collections empty.

@@ -1,11 +1,14 @@
 /*
  * Builds the result of a finished payment from one of three sources: a pending payment record, a
  * list of key/value response parameters, or an error message. Response parameters are copied onto
- * this object's own properties by reflection, matching each key to a property name. Each
- * construction path starts with is_navigation_error and retry set to false.
+ * this object's own properties by reflection, matching each key to a property name. Every
+ * parameter is also kept as received in raw_parameters, and keys that could not be applied to a
+ * property are listed in unmapped_keys. Each construction path starts with is_navigation_error
+ * and retry set to false.
  */
 using RennoNo.model;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -13,6 +16,39 @@
 {
     public sealed partial class PaymentCompletedArgs
     {
+        private readonly Dictionary<string, string> rawParameters = new Dictionary<string, string>();
+        private readonly List<string> unmappedKeys = new List<string>();
+
+        /// <summary>
+        /// Every response parameter exactly as received, keyed case-sensitively. When a key occurs
+        /// more than once the last value wins, as it does for the matching property. Empty when the
+        /// result was built from an error or without parameters.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> raw_parameters
+        {
+            get { return new ReadOnlyDictionary<string, string>(rawParameters); }
+        }
+
+        /// <summary>
+        /// Keys of response parameters that matched no property, or matched a property of a type
+        /// other than bool or string, each listed once in the order first seen.
+        /// </summary>
+        public IReadOnlyList<string> unmapped_keys
+        {
+            get { return unmappedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the raw value received for key, or null when no parameter had that key.
+        /// </summary>
+        public string GetParameter(string key)
+        {
+            string value;
+            if (key != null && rawParameters.TryGetValue(key, out value))
+                return value;
+            return null;
+        }
+
         /// <summary>
         /// Scans only properties declared on the runtime type itself and compares names exactly and
         /// case-sensitively; returns null when no property has that name.
@@ -36,7 +72,7 @@
                 InitializeProperties(pending.notify);
             }
             // These three are assigned after the notify parameters are applied, so they override
-            // any notify entries with the same key.
+            // any notify entries with the same key. raw_parameters keeps the notify values as received.
             public_id = pending.public_id;
             status = pending.status;
             product_id = pending.product_id;
@@ -47,11 +83,16 @@
             System.Reflection.PropertyInfo property;
             foreach(var param in props)
             {
+                if (param.key != null)
+                {
+                    rawParameters[param.key] = param.value;
+                }
                 property = GetField(param.key);
                 if (property != null)
                 {   // if the property exists in our Class Wrapper
                     // A bool property becomes true only for the exact string "true"; "True" or "1"
-                    // give false. Properties of any other type are skipped.
+                    // give false. Properties of any other type are not set; their keys are listed
+                    // in unmapped_keys.
                     if (property.PropertyType == typeof(bool))
                     {
                         property.SetValue(this, param.value == "true");
@@ -60,8 +101,22 @@
                     {
                         property.SetValue(this, param.value);
                     }
+                    else
+                    {
+                        AddUnmappedKey(param.key);
+                    }
+                }
+                else
+                {
+                    AddUnmappedKey(param.key);
                 }
             }
+        }
+
+        private void AddUnmappedKey(string key)
+        {
+            if (key != null && !unmappedKeys.Contains(key))
+                unmappedKeys.Add(key);
         }
 
         public PaymentCompletedArgs([In] string public_id, [In] string status)
@@ -78,12 +133,14 @@
             result.InitializeProperties(props);
             // public_id is set again after the parameters are applied, so a "public_id" key in
             // props cannot replace publicID. status stays "" unless props carry a "status" key.
+            // A "public_id" entry still appears in raw_parameters with its received value.
             result.public_id = publicID;
             return result;
         }
         public static PaymentCompletedArgs FromError([In] string message, [In] bool isNavigationError)
         {
-            // An error result has an empty public id and the cancelled status.
+            // An error result has an empty public id, the cancelled status, and no raw parameters
+            // or unmapped keys.
             var result = new PaymentCompletedArgs("", PaymentStatuses.cancelled);
             result.is_navigation_error = isNavigationError;
             result.error_message = message;
